Deleting a client takes its reporting, panel and survey databases offline before dropping them. SQL Server does not delete the physical files of a database that is offline when dropped, so every deleted client leaves its data and log files on the servers. Deleting a client should also remove those files, including when a database is already offline beforehand. If a database cannot be dropped that way, deletion should still drop it as it does today, leaving the files and a warning in the log. A database that does not exist should no longer log a failed offline attempt.

DeleteClient handles all three client databases the same way at heart: it sends ALTER DATABASE ... SET OFFLINE WITH ROLLBACK IMMEDIATE, logs any SqlException from that, and then drops the database. For reporting and panel the drop goes through a stored procedure, and for the survey database it is a direct DROP DATABASE statement.

The offline step is there to get other sessions out of the way so the drop is not blocked, and it does that well. The side effect is the problem. SQL Server deletes a database's physical files on DROP DATABASE only when the database is online; if it is offline, the catalog entry goes and the files stay on disk. So the deletion succeeds from the application's point of view while the storage is never given back.

Take client 42 and suppose the configuration names its survey database Client_42. Under the present lines the server receives SET OFFLINE WITH ROLLBACK IMMEDIATE for [Client_42] and then DROP DATABASE [Client_42]. Both succeed, nothing is logged, and the data and log files remain. Nothing in the database server points at them any more, so finding them later means comparing a directory listing with the catalog by hand.

What I want is a drop against an online database whose sessions have been cut off. The obvious candidate is SINGLE_USER WITH ROLLBACK IMMEDIATE, but it has a trap here. These connections are opened at server level and do not sit inside the client database, so the single seat is free for whoever connects next. If a worker takes it, the drop fails, and further ALTER DATABASE statements are refused too, because the database is in single-user mode with somebody in it. That would close off the offline route as a way back.

RESTRICTED_USER WITH ROLLBACK IMMEDIATE suits this better. It rolls back open work and then admits only database owners and holders of the high server roles, without limiting how many there are. Ordinary client logins cannot return, and if a privileged session does get in, the database can still be taken offline. I cannot tell from here which roles the client logins hold, so I treat the restriction as making a clean drop likely, not certain.

That uncertainty is why I keep the offline drop as a second attempt. Today a busy database is still deleted, and a change meant to reclaim disk space should not turn that into a failure. When the online drop throws a SqlException and the database still exists, the error is logged together with a warning that the files may remain, the database goes offline exactly as it does now, and the same command runs again. The worst result is then the present result plus a line in the log.

A database may also be offline before the deletion starts, probably because the client was deactivated earlier. Just dropping the offline step would not help that client at all, since its files would still be skipped. So the preparation reads state_desc from sys.databases and, when it says OFFLINE, sets the database ONLINE before restricting it. If Client_42 starts out offline, the new sequence is ONLINE, RESTRICTED_USER, DROP, and the files go. If bringing it online fails, for instance because a file is damaged, that is logged and the drop is tried anyway.

A database that does not exist needs its own answer. The state lookup returns no row, ExecuteScalar gives null, and the preparation does nothing. The drop command still runs, because the stored procedures take the client id and probably do more than a bare drop. The visible difference is that a client without, say, a panel database no longer produces a logged error from a doomed ALTER DATABASE.

The same lookup decides whether a second attempt makes sense. If a drop procedure removes the database and then fails on something later, running it again could only blur the picture, so when the database is already gone the original exception is rethrown. For the survey database that means a missing database still ends in one logged error from DROP DATABASE, since the catch around it stays as it is.

Error handling around the three drops keeps its present shape. A reporting or panel drop that fails for good still leaves DeleteClient and skips the later steps, and a survey failure is still logged and passed over. What does change for the first two is that an exception may now come from the second attempt; the first one is in the log by then. The creation code calls DeleteClient with the new client's id, and it keeps the same signature and the same void result.

Timeouts need care. The present offline commands run on a fresh SqlCommand with the default timeout, whereas the drops use SqlLongOperationTimeout with a fallback of 900. Rolling back a large transaction or bringing a database online can be slow, and if the restriction times out the drop is more likely to find sessions in the way. I use the long timeout for every state change, so a deletion may wait longer than before where it previously gave up on the offline step and carried on.

For structure, a private helper that receives the prepared drop command and the database name fits all three places. The command already carries its connection, timeout and parameters, and a SqlCommand can be executed twice without rebuilding it. The procedure calls therefore stay as they are except for the line that executes them, and the survey block shrinks to one guarded drop. Several comments describe the offline step as unconditional, including the summary at the top of the file, and those have to be rewritten along with it.

One thing still has to be checked outside this code: in DeleteClient, VX_sp_DropReportingDatabase and VX_sp_DropClientPanelDatabase have so far always been called after an attempt to take the database offline. If either one takes the database offline itself before dropping it, its files will survive until that procedure changes too. Passing an online, restricted database should otherwise be harmless to them. It is also worth saying plainly that the files really disappear now, so anyone who has treated the leftovers as an informal backup needs a proper one before deleting a client.

A test against a real instance should pin down four cases. An online database with an open session is dropped and its paths, read from sys.master_files beforehand, no longer exist. A database set offline first gives the same result. A missing panel database lets the deletion run on without an error from a state change. Finally, a privileged session that reconnects after the restriction makes the first drop fail, and the database is still gone at the end, with the warning logged.

@@ -1,8 +1,9 @@
 /*
  * Manages the server-side lifecycle of a client across the master database and the client's
  * operational, reporting and panel SQL Server instances. Creating a client database and its logins
- * is undone through a cleanup stored procedure if any step fails. Deleting a client takes its
- * databases offline and drops them, removes its SQL Agent jobs, master rows and logins, and logs
+ * is undone through a cleanup stored procedure if any step fails. Deleting a client drops its
+ * databases while they are online, so that the server deletes their files too, and falls back to
+ * an offline drop; it also removes its SQL Agent jobs, master rows and logins, and logs
  * most per-item SQL errors rather than stopping. Update, list and deactivate work on the Client
  * entity through a fresh unit of work per call. For every database and connection, the server
  * comes from GetServersInfo and the name or connection string from DataContext.Config, both keyed
@@ -215,12 +216,13 @@
 
 
         /// <summary>
-        /// Deletes the specified client with the settings specified in application settings
+        /// Deletes the specified client with the settings specified in application settings. The
+        /// physical files of its databases are deleted as well, even if a database was offline.
         /// </summary>
         /// <param name="clientId">Client ID</param>
         public virtual void DeleteClient(int clientId)
         {
-            // Replication is disabled first, before any panel database is taken offline or
+            // Replication is disabled first, before the panel database is closed to its users and
             // dropped.
             DisablePanelReplication(clientId);
 
@@ -240,56 +242,26 @@
                 surveyConnection.Open();
 
                 //Drop the reporting DB
-                using (SqlCommand alterReportingCommand = new SqlCommand { Connection = reportingConnection })
-                {
-                    try
-                    {
-                        // SET OFFLINE WITH ROLLBACK IMMEDIATE rolls back open transactions and
-                        // disconnects other sessions so the drop that follows is not blocked; if
-                        // it fails the error is only logged and the drop still runs.
-                        alterReportingCommand.CommandText = string.Format("ALTER DATABASE [{0}] SET OFFLINE WITH ROLLBACK IMMEDIATE", DataContext.Config.GetClientReportingDatabaseName(clientId));
-                        alterReportingCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException e)
-                    {
-                        Logger.Error(e);
-                    }
-                }
-
-                // Unlike the offline step, this call is not guarded, so a failure here propagates
-                // out of DeleteClient and skips every later step, including the master-row
-                // deletes.
+                // A drop that fails for good propagates out of DeleteClient and skips every later
+                // step, including the master-row deletes.
                 using (SqlCommand dropReportingDbCommand = new SqlCommand("VX_sp_DropReportingDatabase", reportingConnection))
                 {
 
                     dropReportingDbCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     dropReportingDbCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900); //15min timeout
                     dropReportingDbCommand.Parameters.Add(new SqlParameter("@clientId", clientId));
-                    dropReportingDbCommand.ExecuteNonQuery();
+                    DropDatabaseAndFiles(dropReportingDbCommand, DataContext.Config.GetClientReportingDatabaseName(clientId));
                 }
 
                 //Drop the panel DB
-                using (SqlCommand alterPanelCommand = new SqlCommand { Connection = panelConnection })
-                {
-                    try
-                    {
-                        alterPanelCommand.CommandText = string.Format("ALTER DATABASE [{0}] SET OFFLINE WITH ROLLBACK IMMEDIATE", DataContext.Config.GetClientPanelDatabaseName(clientId));
-                        alterPanelCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException e)
-                    {
-                        Logger.Error(e);
-                    }
-                }
-
-                // Also unguarded: a failure stops the method before the survey database, agent
-                // jobs, master rows and logins are touched.
+                // Also propagates: a final failure stops the method before the survey database,
+                // agent jobs, master rows and logins are touched.
                 using (SqlCommand dropPanelDbCommand = new SqlCommand("VX_sp_DropClientPanelDatabase", panelConnection))
                 {
                     dropPanelDbCommand.CommandType = System.Data.CommandType.StoredProcedure;
                     dropPanelDbCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900); //15min timeout
                     dropPanelDbCommand.Parameters.Add(new SqlParameter("@clientId", clientId));
-                    dropPanelDbCommand.ExecuteNonQuery();
+                    DropDatabaseAndFiles(dropPanelDbCommand, DataContext.Config.GetClientPanelDatabaseName(clientId));
                 }
 
                 //Drop the survey DB
@@ -432,31 +404,19 @@
                 }
                 
 
-                using (SqlCommand alterSurveyCommand = new SqlCommand { Connection = surveyConnection })
-                {
-                    try
-                    {
-                        // The survey database is taken offline only after its backup history and
-                        // agent jobs have been cleared, because those steps query msdb through the
-                        // same server connection.
-                        alterSurveyCommand.CommandText = string.Format("ALTER DATABASE [{0}] SET OFFLINE WITH ROLLBACK IMMEDIATE", DataContext.Config.GetClientDatabaseName(clientId));
-                        alterSurveyCommand.ExecuteNonQuery();
-                    }
-                    catch (SqlException e)
-                    {
-                        Logger.Error(e);
-                    }
-
-                    try
-                    {
-                        // The long timeout is set just before the drop; the offline command above
-                        // ran with the default timeout of the command object.
-                        alterSurveyCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900); //15min timeout
+                // The survey database is dropped only after its backup history and agent jobs have
+                // been cleared.
+                using (SqlCommand dropSurveyDbCommand = new SqlCommand { Connection = surveyConnection })
+                {
+                    try
+                    {
+                        string surveyDatabaseName = DataContext.Config.GetClientDatabaseName(clientId);
+                        dropSurveyDbCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900); //15min timeout
                         // Unlike the reporting and panel databases, the survey database is dropped
                         // with a direct DROP DATABASE statement, and a failure is logged rather
                         // than thrown.
-                        alterSurveyCommand.CommandText = string.Format("DROP DATABASE [{0}]", DataContext.Config.GetClientDatabaseName(clientId));
-                        alterSurveyCommand.ExecuteNonQuery();
+                        dropSurveyDbCommand.CommandText = string.Format("DROP DATABASE [{0}]", surveyDatabaseName);
+                        DropDatabaseAndFiles(dropSurveyDbCommand, surveyDatabaseName);
                     }
                     catch (SqlException e)
                     {
@@ -740,6 +700,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs dropCommand while the database is online, because SQL Server leaves the physical
+        /// files behind when an offline database is dropped. If that fails and the database still
+        /// exists, it is taken offline and the command runs once more; a second failure is thrown.
+        /// </summary>
+        private static void DropDatabaseAndFiles(SqlCommand dropCommand, string databaseName)
+        {
+            SqlConnection serverConnection = dropCommand.Connection;
+            PrepareDatabaseForDrop(serverConnection, databaseName);
+            try
+            {
+                dropCommand.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                // With the database already gone, the error came from a later part of the command
+                // and a second run could not help.
+                if (GetDatabaseState(serverConnection, databaseName) == null)
+                {
+                    throw;
+                }
+                Logger.Error(e);
+                Logger.Warning("Database {0} could not be dropped while online, its files may remain on the server", databaseName);
+                TrySetDatabaseOption(serverConnection, databaseName, "OFFLINE WITH ROLLBACK IMMEDIATE");
+                dropCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Brings an offline database back online and then disconnects its sessions. A database
+        /// that does not exist is left to the drop command.
+        /// </summary>
+        private static void PrepareDatabaseForDrop(SqlConnection serverConnection, string databaseName)
+        {
+            string state = GetDatabaseState(serverConnection, databaseName);
+            if (state == null)
+            {
+                return;
+            }
+            if (state == "OFFLINE" && !TrySetDatabaseOption(serverConnection, databaseName, "ONLINE"))
+            {
+                return;
+            }
+            // RESTRICTED_USER rather than SINGLE_USER: another session could take the single seat,
+            // and then the database could not even be taken offline.
+            TrySetDatabaseOption(serverConnection, databaseName, "RESTRICTED_USER WITH ROLLBACK IMMEDIATE");
+        }
+
+        /// <summary>
+        /// Returns the state of the database, e.g. ONLINE or OFFLINE, or null if it does not exist.
+        /// </summary>
+        private static string GetDatabaseState(SqlConnection serverConnection, string databaseName)
+        {
+            using (SqlCommand stateCommand = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @databaseName", serverConnection))
+            {
+                stateCommand.Parameters.AddWithValue("@databaseName", databaseName);
+                return stateCommand.ExecuteScalar() as string;
+            }
+        }
+
+        /// <summary>
+        /// Runs ALTER DATABASE SET with the given option; a SqlException is logged and gives false.
+        /// </summary>
+        private static bool TrySetDatabaseOption(SqlConnection serverConnection, string databaseName, string option)
+        {
+            try
+            {
+                using (SqlCommand alterCommand = new SqlCommand(string.Format("ALTER DATABASE [{0}] SET {1}", databaseName, option), serverConnection))
+                {
+                    // Rolling back open work or recovering the database can take long.
+                    alterCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900); //15min timeout
+                    alterCommand.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (SqlException e)
+            {
+                Logger.Error(e);
+                return false;
+            }
+        }
+
         private string GetClientDBPassword(int clientId)
         {
             // The second argument selects a read from the master database, per the existing note.
